The version 449 upgrade step spells out a full guarded ALTER TABLE statement for each of the four columns it creates. Every statement repeats its table and column names, once in the existence check and once in the ALTER, and the column definitions are copied between steps too. A slip in any copy would make the check look at one column while another is created, or leave matching columns with different definitions. Each name and definition should be stated once per use, with the resulting columns, their order, the log messages and safe re-runs all staying as they are.

Each of the four steps in upVersion449 assigns a complete T-SQL batch to the shared sql variable and hands it to BLL.AtualizaBancoBLL.runCommandDB. The batches all have the same shape: look in INFORMATION_SCHEMA.COLUMNS for a table and column, and if there is no row, ALTER the table to add the column. Only three things vary between them, namely the table, the column and the type with its NOT NULL and DEFAULT.

The statements are correct today, so this is about how easily they could stop being correct. The guard and the ALTER only work as a pair when they name the same column, and nothing ties them together except careful typing. Suppose the check said MotivoCancelamento while the ALTER added a column with one letter different. The first run would succeed, and the next would find no MotivoCancelamento, try the ALTER again and fail on a duplicate column. That kind of mistake only shows on a re-run, which is the case the guard exists for.

The definitions have a similar weakness. A comment says Movimento_Produto gets the same MotivoDescontoAcrescimo__Ide definition as Movimento, yet the UNIQUEIDENTIFIER text and its default literal are typed out in both places. The VARCHAR(30) definition is likewise written twice. I want two local constants, ideDefinition and motivoDefinition, so that the promise in the comment holds by construction.

For the statement itself I use one private method taking the table, the column and the definition. It builds the batch by interpolation and runs it, so one argument feeds both the check and the ALTER. I considered a loop over an array of columns, but the log messages are worded differently from step to step, some saying "campo" and others "a coluna", and the comments belong to individual steps. A loop would have to carry those texts as data or flatten them. Keeping each message beside its call leaves the order of logging and execution as it is.

The name and visibility of the helper need some care. Update is a partial class spread over many files, so a general name could clash with a member elsewhere; the 449 suffix makes that unlikely. The updater window also takes the type of an Update instance, probably to find the version methods by reflection. I keep upVersion449 public, static and without parameters, and make the helper private so that an ordinary lookup of public methods does not pick it up. Whether that lookup asks for non-public members still has to be checked.

Take the first step as an example. The present text checks TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'MotivoDescontoAcrescimo__Ide', then adds that column as UNIQUEIDENTIFIER NOT NULL with the default literal. Calling the helper with "Movimento", "MotivoDescontoAcrescimo__Ide" and ideDefinition yields the same check and the same ALTER. For "Movimento_Produto", "MotivoCancelamento" and motivoDefinition, the result is ALTER TABLE Movimento_Produto ADD MotivoCancelamento VARCHAR(30) NOT NULL DEFAULT(''), as now. The only differences in the text sent are line breaks and spacing, plus a closing semicolon that the two VARCHAR statements lack today. Neither changes what SQL Server does.

All the arguments are literals or constants in this method, so plain interpolation is enough, and identifiers in an ALTER TABLE could not be passed as command parameters anyway. The SQL contains no braces of its own, so nothing needs escaping in the interpolated string. Each column still goes through its own runCommandDB call, so if a later step fails, the handling of the earlier ones is no different from today.

A test should run the method against Movimento and Movimento_Produto tables that already hold rows, then confirm the four columns, their types, that they reject nulls, and the values the old rows receive. A second run should change nothing. It is also worth starting with MotivoDescontoAcrescimo__Ide present on Movimento alone, and checking that Movimento_Produto still gains its own column. That case pins down that the check uses the table as well as the column name.

@@ -13,7 +13,9 @@
     {
         public static void upVersion449()
         {
-            String sql = String.Empty;
+            // Each definition is written once, so the columns that share it cannot drift apart.
+            const String ideDefinition = "UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')";
+            const String motivoDefinition = "VARCHAR(30) NOT NULL DEFAULT('')";
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando campo MotivoDescontoAcrescimo__Ide na tabela de Movimento");
@@ -21,12 +23,7 @@
             // NOT NULL together with a DEFAULT is what lets SQL Server add this column to a
             // Movimento table that already holds rows; each existing row takes the default GUID
             // literal.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'MotivoDescontoAcrescimo__Ide')
-                        BEGIN
-                            ALTER TABLE Movimento ADD MotivoDescontoAcrescimo__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing449("Movimento", "MotivoDescontoAcrescimo__Ide", ideDefinition);
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna MotivoDescontoAcrescimo na tabela Movimento_Produto");
@@ -34,34 +31,29 @@
             // Both VARCHAR(30) columns default to an empty string, so existing Movimento_Produto
             // rows get a value and the NOT NULL rule holds. Values written later are limited to 30
             // characters.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'MotivoDescontoAcrescimo')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD MotivoDescontoAcrescimo VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing449("Movimento_Produto", "MotivoDescontoAcrescimo", motivoDefinition);
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando a coluna MotivoCancelamento na tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'MotivoCancelamento')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD MotivoCancelamento VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing449("Movimento_Produto", "MotivoCancelamento", motivoDefinition);
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Adicionando campo MotivoDescontoAcrescimo__Ide na tabela de Movimento_Produto");
             UpdateAutomaticUI.updateLog();
             // Movimento_Produto gets the same MotivoDescontoAcrescimo__Ide definition as
             // Movimento, so both tables share the column type and the default.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'MotivoDescontoAcrescimo__Ide')
+            addColumnIfMissing449("Movimento_Produto", "MotivoDescontoAcrescimo__Ide", ideDefinition);
+        }
+
+        // Adds the column to the table with the given type, NOT NULL and DEFAULT definition, unless
+        // INFORMATION_SCHEMA.COLUMNS already lists that column for that table.
+        private static void addColumnIfMissing449(String table, String column, String definition)
+        {
+            String sql = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}')
                         BEGIN
-                            ALTER TABLE Movimento_Produto ADD MotivoDescontoAcrescimo__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                            ALTER TABLE {table} ADD {column} {definition};
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
         }
